With automatic collection creation on, reading an empty property only works if its open generic type is mapped in the options to an open generic implementation. An ObservableCollection<string> property with no mapping throws, although its own type could simply be created, and a non-generic IList mapped to ArrayList fails too. Please create unmapped concrete property types directly, and honour mappings given for the exact property type, generic or not, ahead of the open generic one. An exact mapping whose type doesn't fit the property should fail clearly. Existing open generic mappings must keep working, and unmapped interfaces must still throw.

AutoCreateCollection finds the property, reduces a constructed generic type to its open definition, looks that up in Options.CollectionImplementations, and closes the result with the property's own type arguments. So it serves exactly one shape: an open generic key that leads to an open generic implementation. Anything else ends in an exception, even when it is obvious which object to create.

The clearest case is a property declared as a concrete class. For ObservableCollection<string>, propertyType becomes ObservableCollection<>. If the options have no such key, TryGetValue returns false and ImplementationNotFoundException is thrown. The simplest way round it is to map ObservableCollection<> to itself, which tells the code nothing new. A mapping is needed to choose an implementation for an interface; a class with a public parameterless constructor already is its implementation.

The second case is non-generic. For a property of type IList, propertyType stays IList. If the options map it to ArrayList, the lookup succeeds, but MakeGenericType is then called on ArrayList, which is not a generic type definition, so the runtime throws InvalidOperationException. The mapping is accepted and found, yet can never work. Closed keys have a related gap: an entry for IList<string> is never consulted, because only IList<> is looked up.

I want a single resolution step that takes the property type and its open definition and returns the type to create, ready for Activator.CreateInstance, or null when there is none. The order is the exact property type first, then the open definition, then the property type itself. Exact before open is the natural precedence, since someone who maps IList<string> specifically means it to differ from the general IList<> rule. The property's own type comes last so that an explicit mapping always wins: a configuration that maps ObservableCollection<> to a derived generic class still gets that class.

An alternative is to extend the default mappings with more identity entries, but that covers only the types someone thought of and does nothing for a model author's own collection class. Another is to try Activator.CreateInstance on the property type and catch the failure. I prefer to check up front: the type has to be a class, not abstract, with a public parameterless constructor. That rejects interfaces, abstract classes and arrays without running anything, and it does not hide an exception thrown from inside a collection's own constructor.

Exact mappings need one extra guard. With the open route the type arguments come from the property, so they agree by construction. An exact entry can pair IList<string> with List<int>, and creating that would put an object of the wrong type behind the property. I check IsAssignableFrom and throw CannotCreateInstanceException with the implementation and the property type, which is the exception this method already uses when creation yields nothing. If the exact entry's implementation is itself an open definition, it is closed with the property's arguments before the check, so IList<string> mapped to List<> also gives List<string>. I deliberately do not let an open key lead to a non-generic class: one class cannot be right for every IList<T>, so that combination keeps going through MakeGenericType and fails as it does now.

With concrete values: an ObservableCollection<string> property with no mapping throws ImplementationNotFoundException today and will give an empty ObservableCollection<string>. An IList property mapped to ArrayList throws InvalidOperationException today and will give an empty ArrayList. An IList<string> property with only IList<> mapped to List<> gives a new List<string> both before and after, because the exact lookup misses and the open branch performs the same MakeGenericType call.

The unresolvable case stays put. An IList<string> property with neither an exact nor an open entry falls through to the last step, which rejects an interface, and ImplementationNotFoundException is still raised with the open definition IList<>. The one small difference is in the null-instance check, where CannotCreateInstanceException will now carry the closed implementation type instead of the open one. Activator practically never returns null for a class, so I accept that.

The program builds CollectionPropertyImplementation with ModelImplementer.Options and then calls Implement; neither the constructor nor that call has to change. What I still have to check is how properties are selected for this class. If selection relies on the same mapping keys, an unmapped concrete type may probably never arrive here, and that would need its own follow-up. The header comment does not say where the type comes from and the summary on AutoCreateCollection describes only the mapped route, so both should say where the type comes from now.

Tests should pin the precedence as well as the new successes: an unmapped ObservableCollection<string>, IList mapped to ArrayList, and an exact IList<string> entry winning over an IList<> entry. On the failing side, they should cover an exact entry whose type is not assignable, an unmapped interface, and an unmapped class without a public parameterless constructor. One more worth having reads an auto-created ObservableCollection<string> with notification propagation on, adds an element, and expects the model to report the property name followed by [].

@@ -1,6 +1,8 @@
 /*
  * Implements collection-typed properties of generated models: it can create a missing collection
  * on first read and pass change events from the collection and its items on to the model.
+ * The type of a created collection comes from the mappings in the options or, when there is none,
+ * is the property's own type if that is a concrete class.
  * Implement emits two public callbacks for the property, named after it with OnCollectionChanged
  * and OnCollectionItemChanged, which call back into PropertyOnCollectionChanged and
  * PropertyOnCollectionItemChanged here. SetterMethod finds those callbacks by name on the model's
@@ -76,22 +78,54 @@
         }
 
         /// <summary>
-        /// Looks the implementation up by the property type's open generic definition and closes it
-        /// with the property's own type arguments. If the options map IList&lt;&gt; to
-        /// List&lt;&gt;, an IList&lt;string&gt; property yields a new List&lt;string&gt;. A missing
-        /// property or mapping throws.
+        /// Creates the collection for a property that holds none yet. If the options map
+        /// IList&lt;&gt; to List&lt;&gt;, an IList&lt;string&gt; property yields a new
+        /// List&lt;string&gt;; an ObservableCollection&lt;string&gt; property without a mapping
+        /// yields a new ObservableCollection&lt;string&gt;. A missing property throws, and so does
+        /// a property type that is neither mapped nor a class that can be created itself.
         /// </summary>
         protected object AutoCreateCollection(object obj, string propertyName) {
             var property = obj.GetType().GetProperty(propertyName);
             if (property == null)
                 throw new KeyNotFoundException(String.Concat("Cannot found property ",propertyName));
             var propertyType = property.PropertyType.IsConstructedGenericType ? property.PropertyType.GetGenericTypeDefinition() : property.PropertyType;
-            if (!Options.CollectionImplementations.TryGetValue(propertyType, out var implementationType))
+            var implementationType = ResolveImplementationType(property.PropertyType, propertyType);
+            if (implementationType == null)
                 throw new ImplementationNotFoundException(propertyType);
-            var instance = Activator.CreateInstance(implementationType.MakeGenericType(property.PropertyType.GenericTypeArguments));
+            var instance = Activator.CreateInstance(implementationType);
             if (instance == null)
                 throw new CannotCreateInstanceException(implementationType, propertyType);
             return instance;
+        }
+
+        /// <summary>
+        /// Picks the type to create for a property type, or null when there is none. A mapping for
+        /// the exact type (IList, IList&lt;string&gt;) wins over one for its open generic definition
+        /// (IList&lt;&gt;); without either, the property type itself is used if it is concrete.
+        /// </summary>
+        private Type ResolveImplementationType(Type propertyType, Type genericDefinition) {
+            if (Options.CollectionImplementations.TryGetValue(propertyType, out var exactType)) {
+                if (exactType.IsGenericTypeDefinition) {
+                    exactType = exactType.MakeGenericType(propertyType.GenericTypeArguments);
+                }
+                // Unlike an open mapping, an exact one brings its own type arguments, and they may
+                // not agree with the property, e.g. IList<string> mapped to List<int>.
+                if (!propertyType.IsAssignableFrom(exactType))
+                    throw new CannotCreateInstanceException(exactType, propertyType);
+                return exactType;
+            }
+            if (Options.CollectionImplementations.TryGetValue(genericDefinition, out var openType)) {
+                return openType.MakeGenericType(propertyType.GenericTypeArguments);
+            }
+            return IsCreatable(propertyType) ? propertyType : null;
+        }
+
+        /// <summary>
+        /// Interfaces, abstract classes, arrays and classes without a public parameterless
+        /// constructor cannot stand in as their own implementation.
+        /// </summary>
+        private static bool IsCreatable(Type type) {
+            return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
